The hover sound lookup for HUD buttons is spread over a private table, a separate fallback constant and a one-line conditional that needs its own null check and a comment to explain it. A name entered twice in the table would only fail at runtime. Make the mapping readable in one place, with repeated names caught at build time. Every name, including unknown and null ones, must keep its current sound.

GetHoverSfx packs three things into one return: a null test, a TryGetValue with an inline out variable, and a choice between the found path and SFX_FALLBACK. The null test is there only because Dictionary.TryGetValue throws on a null key, so a comment has to explain a quirk of the container, not anything about sounds. The HoverSfx table has no other purpose than to answer this question, yet a reader has to put the table, the constant and the conditional together to see what a name yields.

The collection initializer has a second weakness. It calls Add for each pair, so a repeated name throws an ArgumentException while the static fields are being set up, and that surfaces as a type initialization failure for the whole class. With thirteen short names typed by hand, I would like the compiler to catch that slip. A switch on funcName does so, because duplicate case labels do not compile. It also sends null to default without a special test, which leaves the mapping and its fallback together in the method that owns them.

I considered keeping the dictionary and only splitting the conditional into guard clauses, but the null check and the late failure would both remain. Folding the sounds and FuncHash into one table is tempting since they share their names, but it means rewriting every hash entry for what is a sound lookup problem, so FuncHash stays a dictionary. I also prefer a switch statement to a switch expression: the expression is shorter but needs C# 8, and I would have to check that the project's language version allows it.

The results have to stay identical. "好友" gives "ui/ui/ui_menu12" from the table today and gives the same string from its case label. null gives "ui/ui/ui_button_click" today through the explicit test, and gives it through default afterwards. An empty string or an unlisted name misses the table now and falls to default then. String matching is ordinal and case-sensitive in both forms, so a name with a trailing space still gets the fallback. The numbering is not quite regular, with "好友" on 12 ahead of "成就" on 11 and no 10 at all, so I copy each path as it stands and do not derive it from position. IconButton passes the result straight to PlayPath, and neither the signature nor the public constant changes for it.

The remark that the sounds use the same thirteen keys as FuncHash is still useful, so it moves onto the method and also states the fallback. The header speaks of static lookup tables that each link a name to a sound path, which stops being accurate, so its wording has to become more general. A test should pin all thirteen names to their exact paths, and then check null, an empty string and one unknown name against SFX_FALLBACK.

@@ -1,5 +1,5 @@
 /*
- * Static lookup tables for HUD skin assets. Each one links a function name to an archive entry
+ * Static lookups for HUD skin assets. They link a function name to an archive entry
  * (archive name plus hash) and to a hover sound path. Unknown names get a fallback sound, or
  * TryGet returns false. Also holds frame indices and hash constants for the time, map, status bar
  * and portrait graphics.
@@ -27,32 +27,30 @@
         public IconRef(string wdf, uint hash) { Wdf = wdf; Hash = hash; }
     }
 
-    /// <summary>
-    /// It uses the same thirteen keys as FuncHash.
-    /// </summary>
-    private static readonly Dictionary<string, string> HoverSfx = new Dictionary<string, string>
-    {
-        { "攻击", "ui/ui/ui_menu01" },
-        { "道具", "ui/ui/ui_menu02" },
-        { "给予", "ui/ui/ui_menu03" },
-        { "交易", "ui/ui/ui_menu04" },
-        { "队伍", "ui/ui/ui_menu05" },
-        { "宠物", "ui/ui/ui_menu06" },
-        { "任务", "ui/ui/ui_menu07" },
-        { "帮派", "ui/ui/ui_menu08" },
-        { "快捷", "ui/ui/ui_menu09" },
-        { "好友", "ui/ui/ui_menu12" },
-        { "成就", "ui/ui/ui_menu11" },
-        { "动作", "ui/ui/ui_menu13" },
-        { "系统", "ui/ui/ui_menu14" },
-    };
-
     public const string SFX_FALLBACK = "ui/ui/ui_button_click";
 
+    /// <summary>
+    /// It covers the same thirteen names as FuncHash. Any other name, or null, gets SFX_FALLBACK.
+    /// </summary>
     public static string GetHoverSfx(string funcName)
     {
-        // Null is checked first, because Dictionary.TryGetValue throws on a null key.
-        return funcName != null && HoverSfx.TryGetValue(funcName, out var st) ? st : SFX_FALLBACK;
+        switch (funcName)
+        {
+            case "攻击": return "ui/ui/ui_menu01";
+            case "道具": return "ui/ui/ui_menu02";
+            case "给予": return "ui/ui/ui_menu03";
+            case "交易": return "ui/ui/ui_menu04";
+            case "队伍": return "ui/ui/ui_menu05";
+            case "宠物": return "ui/ui/ui_menu06";
+            case "任务": return "ui/ui/ui_menu07";
+            case "帮派": return "ui/ui/ui_menu08";
+            case "快捷": return "ui/ui/ui_menu09";
+            case "好友": return "ui/ui/ui_menu12";
+            case "成就": return "ui/ui/ui_menu11";
+            case "动作": return "ui/ui/ui_menu13";
+            case "系统": return "ui/ui/ui_menu14";
+            default: return SFX_FALLBACK;
+        }
     }
 
     private static readonly Dictionary<string, uint> FuncHash = new Dictionary<string, uint>
